The multiplayer end-of-match panel never shows the result. It pops up with working buttons, but it has no title, no player names and no scores, even though the client already receives all of this. The win and lose titles and the name-shortening helper are declared in the class but never used. When a match ends, each panel should say whether its owner won or lost, show both names trimmed to the existing length limit, and show both scores. After a disconnect it should show the disconnect text. Panels built in code with no labels must keep working as they do now.

Today the end panel receives its data in two steps. RpcInitialize stores the two IDs and the two names in private fields. RpcShow turns both scores into strings and calls Show. Show uses that data only to build the EndMatchInfo record it stores under "last_match", and it does that only on the client whose local player matches PlayerIDOwner. The visible side of Show is TweenInImmediate, which restores the scale and position that Awake saved. So a player sees an empty panel with Rematch and Main Menu buttons and nothing that tells them the outcome.

The class already holds the parts of a finished display. WIN_TITLE and LOSE_TITLE are declared and never read. NAME_LENGTH is read only by ShortenName, and nothing calls ShortenName. The missing piece is the link from the data to something on screen. That is the work here: the panel should present the title, the names and the scores it already knows.

For the label type I am choosing TextMesh. The panel is placed in world space: Show restores transform.position, and the scene-building code positions the buttons through localPosition in 3D. TextMesh also lives in the UnityEngine namespace the file already imports. A canvas Text would need a new UI import and a canvas around the panel, and nothing here suggests one exists.

The labels need a source. The scene code probably builds the panel with AddComponent and then attaches its buttons as children, and it sets nothing on the component beyond PlayerIDOwner. So I will add five public TextMesh fields for the title, the player name, the opponent name, the player score and the opponent score, which can be set in the inspector. Any field left unassigned is looked up by a fixed child name the first time it is needed. The lookup cannot happen in Awake, because Awake runs inside AddComponent, before those children exist. A lazy lookup at update time sees whatever children exist by then and caches the result in the field. If no such child exists, the label is skipped.

Optional labels keep the current behaviour for panels that have none. The example scene and the tests create a bare component with buttons only. For them every lookup returns null, SetLabel does nothing, and Show goes on exactly as before: the same Showing flag, the same SetActive, the same record stored, the same leave timer. The tests that check Showing, activeSelf and the stored "last_match" record get the same results.

The display work goes into one method, called from Show just before the gameObject.SetActive(true) line. It runs on every client, not only the owner. Every client reveals the panel today, so every client should fill it in. It runs before the activeInHierarchy check, because setting text does not need an active object. If a parent was inactive, the labels are already correct once that parent comes back.

RpcInitialize also refreshes the two name labels. The field comment says RpcInitialize has to arrive before RpcShow for the saved record to carry names. I will not change how the record is built, so that rule still holds for the record, and the comment stays true as written. For the display, though, a late RpcInitialize can still put the right names on the panel. I am adding a sentence to that comment to say so. Refreshing the names while the panel is hidden does no harm, because the panel is scaled to zero until Show runs.

ShortenName needs one change. The names are null until RpcInitialize arrives. ForceEnd can run on a client that never got it, and then Show would pass null into ShortenName, where name.Length throws. I will make ShortenName return an empty string for null. This does not affect the record, which still copies m_PlayerName and m_OpponentName directly, nulls included. The labels hold the shortened form and the stored EndMatchInfo keeps the full names, so the offline end menu reading "last_match" gets what it gets today.

Here is an example. Suppose RpcInitialize(1, 2, "GoalkeeperSupreme", "Bob") arrives, then RpcShow(5, 3, true). Today the owner's record holds PlayerName "GoalkeeperSupreme", PlayerScore "5", OpponentScore "3" and Won true, and the panel shows no text. With the change the record is identical. A panel with all five labels shows "Victory!" as the title and "GoalkeeperS" as the player name, which is the first eleven characters of the seventeen. It shows "Bob" unchanged, with "5" and "3" as the scores. If won were false, the title would be "Defeat...".

The disconnect path calls Show("DISCONNECT", "--", true, true). The labels then read "Victory!", "DISCONNECT" and "--". If the names never arrived, the name labels are empty instead of raising an exception. The fast leave then runs at once inside StartCoroutine, and Hide scales the panel back to zero. That matches how the disconnect screen behaves today; the text just goes with it.

Rematch needs no special handling. RematchPressed calls Hide, and the next match end calls Show again, which rewrites every label with fresh values. Hide does not need to clear the labels, because a zero scale already hides them and the next Show overwrites all five. The cached label fields survive deactivation, since they are plain references on the component.

Some care is needed with FindLabel's null test. It uses Unity's overloaded comparison, so a label that was destroyed counts as missing and triggers a new lookup instead of a write to a dead object. transform.Find searches direct children only. That matches how the scene code attaches children directly to the panel, and it keeps the lookup cheap and predictable. The child names go in constants next to LOBBY_SCENE, so a scene author has one place to read them.

I also need to update the header comment, which says Show reveals the panel by restoring scale and position. It should now say that Show also fills the labels. The ShortenName signature and every public member the callers use stay the same, and the wire format of the two RPCs is untouched.

A test should build a panel with TextMesh children under the lookup names. It should send names longer than eleven characters, then show the panel with won true and again with won false. It should check the title text, the shortened name, the score strings, and that the stored record still carries the full name. A second test should call ForceEnd without RpcInitialize and assert that no exception is thrown and the score labels read "DISCONNECT" and "--". The existing test for a label-less panel should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Networked end-of-match panel. The server sends player IDs and names through RpcInitialize, then
- * scores through RpcShow. Each client's Show reveals the panel by restoring the scale and position
- * that Awake saved. On the client whose local player matches PlayerIDOwner, it also plays end
+ * scores through RpcShow. Each client's Show writes the title, shortened names and scores into the
+ * panel's labels, when it has any, and reveals the panel by restoring the scale and position that
+ * Awake saved. On the client whose local player matches PlayerIDOwner, it also plays end
  * music, stores an EndMatchInfo under "last_match" and schedules a return to the main menu.
  * ForceEnd takes the same path for a disconnect but leaves at once. The Call/Invoke pairs write
  * and read the two RPCs under ids registered in the static constructor.
@@ -21,6 +22,13 @@
 
 	private const string LOBBY_SCENE = "Lobby";
 
+	// Child names searched for labels that were not assigned in the inspector.
+	private const string TITLE_LABEL = "Title";
+	private const string PLAYER_NAME_LABEL = "PlayerName";
+	private const string OPPONENT_NAME_LABEL = "OpponentName";
+	private const string PLAYER_SCORE_LABEL = "PlayerScore";
+	private const string OPPONENT_SCORE_LABEL = "OpponentScore";
+
 	/// <summary>
 	/// Captured in Awake before the panel is hidden; TweenInImmediate puts them back to reveal it.
 	/// </summary>
@@ -30,6 +38,7 @@
 	/// <summary>
 	/// Filled only by RpcInitialize and copied by Show into the saved EndMatchInfo, so
 	/// RpcInitialize must reach a client before RpcShow for the record to carry names and IDs.
+	/// The name labels are refreshed by both RPCs, so a late RpcInitialize still shows the names.
 	/// </summary>
 	private uint m_PlayerID;
 	private uint m_OpponentID;
@@ -61,6 +70,17 @@
 	/// </summary>
 	public int PlayerIDOwner = -1;
 
+	/// <summary>
+	/// Optional labels filled when the panel is shown. Any left unassigned are looked up among the
+	/// panel's direct children by the names above the first time they are needed; a label that is
+	/// still missing is skipped, so a panel without labels behaves as before.
+	/// </summary>
+	public TextMesh TitleLabel;
+	public TextMesh PlayerNameLabel;
+	public TextMesh OpponentNameLabel;
+	public TextMesh PlayerScoreLabel;
+	public TextMesh OpponentScoreLabel;
+
 	void Awake()
 	{
 		m_StartScale = transform.localScale;
@@ -79,6 +99,8 @@
 		m_OpponentID = opponentID;
 		m_PlayerName = playerName;
 		m_OpponentName = opponentName;
+
+		UpdateNameLabels();
 	}
 
 	[ClientRpc]
@@ -119,6 +141,9 @@
 			Datastore.Set("last_match", info);
 		}
 		
+		// Every client fills the labels, whether or not it owns the result.
+		UpdateLabels(playerScore, opponentScore, won);
+
 		// Rematch hid this panel: it shows again at the rematch's end.
 		gameObject.SetActive(true);
 		// Set before a fast leave, whose Hide runs at once and clears it.
@@ -145,11 +170,65 @@
 
 	private string ShortenName(string name)
 	{
+		// Names are null until RpcInitialize arrives, which ForceEnd may precede.
+		if (name == null)
+		{
+			return string.Empty;
+		}
 		if (name.Length > NAME_LENGTH)
 		{
 			name = name.Substring(0, NAME_LENGTH);
 		}
 		return name;
+	}
+
+	/// <summary>
+	/// Writes the title, both shortened names and both scores into whichever labels the panel has.
+	/// The saved EndMatchInfo keeps the full names; only the labels are shortened.
+	/// </summary>
+	private void UpdateLabels(string playerScore, string opponentScore, bool won)
+	{
+		UpdateNameLabels();
+
+		TitleLabel = FindLabel(TitleLabel, TITLE_LABEL);
+		SetLabel(TitleLabel, won ? WIN_TITLE : LOSE_TITLE);
+
+		PlayerScoreLabel = FindLabel(PlayerScoreLabel, PLAYER_SCORE_LABEL);
+		SetLabel(PlayerScoreLabel, playerScore);
+
+		OpponentScoreLabel = FindLabel(OpponentScoreLabel, OPPONENT_SCORE_LABEL);
+		SetLabel(OpponentScoreLabel, opponentScore);
+	}
+
+	private void UpdateNameLabels()
+	{
+		PlayerNameLabel = FindLabel(PlayerNameLabel, PLAYER_NAME_LABEL);
+		SetLabel(PlayerNameLabel, ShortenName(m_PlayerName));
+
+		OpponentNameLabel = FindLabel(OpponentNameLabel, OPPONENT_NAME_LABEL);
+		SetLabel(OpponentNameLabel, ShortenName(m_OpponentName));
+	}
+
+	/// <summary>
+	/// Returns the given label, or the TextMesh on the direct child with that name when the label
+	/// is unset or destroyed; null when there is no such child.
+	/// </summary>
+	private TextMesh FindLabel(TextMesh label, string childName)
+	{
+		if (label != null)
+		{
+			return label;
+		}
+		Transform child = transform.Find(childName);
+		return child != null ? child.GetComponent<TextMesh>() : null;
+	}
+
+	private static void SetLabel(TextMesh label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
 	}
 
 	/// <summary>
